Closing the dataset window only warns about unsaved data on the first load. Once a save has succeeded, or the device memory was reset, later loads close without warning. Clearing without a device connection warns even though nothing is left. The warning should follow the data currently held.

The close handler decides whether to warn when no load is running. It checks three things: Data_Saved is false, m_Data is not null, and memoryCleared is false. Data_Saved becomes true after a successful save, and memoryCleared becomes true when the clear button starts a reset. Nothing ever sets either flag back to false. AddNewDataSet only replaces m_Data and DataSetList. The main window keeps one instance of this form and passes lists to AddNewDataSet, so a second load probably reaches the same window. The m_Data check is also too coarse. After ClearData, m_Data is still the same non-null collection, just emptied.

Take two cases. In the first, three datasets are loaded and saved, so Data_Saved is true and ClearData runs. Then two more arrive. Today the user can close without any prompt and lose those two. In the second, data is loaded and the clear button is confirmed with m_COMM null. ClearData empties everything, but memoryCleared stays false and m_Data is non-null, so closing warns about unsaved data that no longer exists.

I see two ways to fix this. One is to clear the flags in ClearData. The other is to reset them where new data arrives. Resetting in ClearData would be wrong, because the save path calls ClearData after setting Data_Saved. So AddNewDataSet resets both Data_Saved and memoryCleared, since a freshly received list is unsaved and no earlier reset covers it.

For emptiness, I add a check that DataSetList has datasets to the warning condition, using the same Count() the save button already calls. ClearData replaces the list with an empty one. I keep the m_Data null check, so the comment saying that null means nothing loaded stays true. With both changes, the first case warns on close with two datasets held and the second closes silently.

Edge cases:
- AddNewDataSet with an empty list gives no warning.
- If building the grid throws, the flags are already reset, which matches the data already stored.
- The load-in-progress prompt is untouched.

A test should pin down the warning after save-then-load, no warning after a clear without a connection, and still a warning for a single unsaved load.

@@ -112,10 +112,12 @@
                     this.DialogResult = false;
                 }
             }
-            else if (!Data_Saved && m_Data!=null && !memoryCleared)
-            {
-                // Reached when no load is running: warns only if data was loaded, not yet saved
-                // and the device memory was not reset through the clear button.
+            else if (!Data_Saved && m_Data!=null && DataSetList.Count()>0 && !memoryCleared)
+            {
+                // Reached when no load is running: warns only if the held list still has
+                // datasets, they were not saved since they arrived and the device memory was
+                // not reset through the clear button since then. After clearing, the list is
+                // empty, so nothing is left to lose.
                 MessageBoxResult _result = MessageBox.Show("The DataSet haven't been saved. Will you sure close the window?",
                     "Attention", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 if (_result == MessageBoxResult.Yes)
@@ -217,6 +219,10 @@
                 // too, because SaveToXML reads Dataset and Entry objects rather than table rows.
                 m_Data = new DataSetCollection(dsList);
                 DataSetList = dsList;
+                // A newly received list has not been saved yet and an earlier memory reset does
+                // not cover it, so both flags start over for the close check.
+                Data_Saved = false;
+                memoryCleared = false;
 
                 GridView _gridview = new GridView();
                 // get the columns from the dataset to create the datagrid
